The constructor's bullet setup and the single-tank bullet setup repeat the same pool-building loop almost line for line. A change to how a tank's bullets are built has to be made twice and can drift. One implementation should serve both paths, with behaviour unchanged.

The parameterless CreateBulletFire walks canvasTanks.Children. For each tank it allocates a BulletFire array of NumberOfBullets, fills it with new inactive bullets and adds each one to canvasMain. The CreateBulletFire(Tank) overload just below has the same body for one tank. Its own comment even describes it as doing the same as the loop above. So there are two copies of the rule for what a fresh bullet looks like: a new BulletFire, IsActive false, added to canvasMain. If one copy gains a step, such as an initial position or a change to the visibility of inactive sprites, the other silently falls behind. Tanks declared in the markup would then differ from tanks created through the panel.

The overload is the natural single home for this logic. It is the version called when a tank is created and when its bullet count changes. The parameterless method becomes a plain loop that calls the overload for each tank. I prefer that to the reverse, where the overload would build a one-element list to feed the loop, because that would only be ceremony. The overload's doc comment has to change, since it can no longer say it repeats the loop above. It should say instead that the parameterless version delegates to it. The note about not removing old bullets from canvasMain stays, because that contract is unchanged.

The behaviour stays identical. Bullets are still added to canvasMain tank by tank and index by index, so the children order of canvasMain does not change. Iterating canvasTanks.Children while adding to canvasMain is safe, because the method never modifies the collection it enumerates. For example, with two markup tanks with NumberOfBullets 3 and 1, both versions give the first tank a three-slot array and the second a one-slot array. Both add four inactive sprites to canvasMain in the same order. A tank with NumberOfBullets 0 gets an empty array and adds nothing, in both versions.

A test should check that each markup tank has BltFire.Length equal to its NumberOfBullets, with every entry inactive and present in canvasMain. That pins down both paths, now that they share one body.

@@ -275,20 +275,12 @@
         private void CreateBulletFire()
         {
             foreach (Tank tanky in this.canvasTanks.Children)
-            {
-                tanky.BltFire = new BulletFire[tanky.NumberOfBullets];
-
-                for (int i = 0; i < tanky.NumberOfBullets; i++)
-                {
-                    tanky.BltFire[i] = new BulletFire();
-                    tanky.BltFire[i].IsActive = false;
-                    this.canvasMain.Children.Add(tanky.BltFire[i]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does the same as the loop above for one tank. It replaces the tank's BltFire array
+                CreateBulletFire(tanky);
+        }
+
+        /// <summary>
+        /// Builds the bullet pool for one tank; the parameterless overload calls this for every
+        /// tank in canvasTanks. It replaces the tank's BltFire array
         /// without removing the old bullets from canvasMain, so a caller whose tank already had
         /// bullets removes the old ones itself, as buttonApplyNewTankSettings_Click does.
         /// </summary>
